The phase 4 progress disc ignores everything tuned for it in mist_cycle_2. Any progressDisc value that mist_cycle_4 leaves out drops straight to the built-in default, so a radius, tint or alpha has to be copied into both sets, and a forgotten copy makes the two discs look different. Phase 4 should use what mist_cycle_4 names and take the rest from mist_cycle_2, then the built-in defaults. An unreadable colour should fall back the same way, and the built-in tints should be identical however they are reached. Other phases keep their configured look.

CycleDiscStyle.Read picks exactly one parameter set: mist_cycle_4 when phase is 4, mist_cycle_2 otherwise. Every later progressDisc lookup goes to that single set and carries its own literal default, such as 12.0 for progressDiscRadius or 0.2 for progressDiscDoneAlpha. So when mist_cycle_4 lacks a key, nothing consults mist_cycle_2; the literal wins. Both sets use the same progressDisc key names, which makes the gap easy to miss: it looks as though one tuning covers the disc, while phase 4 quietly goes its own way.

Take a mist_cycle_2 with progressDiscRadius 9 and progressDiscRedFromStep 3, and a mist_cycle_4 that names only progressDiscColor. Today a phase 4 read gives radius 12 and RedFromStep 2, because both keys are absent from the one set it looks at. CycleDisc switches colour where i + 1 reaches RedFromStep, so the second step already takes the later tint, although the tuning says the third. What I want from the same input is radius 9, RedFromStep 3 and the phase 4 colour.

The natural shape is an overlay. The style object already starts out with field defaults, so I let those be the bottom layer, lay mist_cycle_2 over them, and for phase 4 lay mist_cycle_4 over that. Each layer passes the current field value as the fallback of its lookup, so a missing key simply leaves what is there. One method does the overlay for a named section, and Read calls it once or twice.

The obvious alternative is to nest the lookups, giving each GetNum call a second GetNum as its default. It would work, but it doubles nine calls that are already long, and the colours would not fit the pattern: a colour that is present in mist_cycle_4 but fails to parse would still end at the built-in tint instead of the mist_cycle_2 one. Overlaying handles that case for free, since a failed parse leaves the tint already in place.

The overlay also removes a duplication. The defaults currently stand twice, once as literals in Read and once as field initialisers, and the two do not quite agree. The parsed #6FCF8E has a red of 111/255, about 0.435, while the field says 0.44; #D96B6B has a red of about 0.851 against 0.85. With the fields as the only source, I set them to the exact hex values, so a style with no keys at all looks the same as today. The no-owner style and a mist_cycle_2 colour that cannot be parsed shift by less than 0.01 per channel, which is the one change outside phase 4.

Alpha needs some care. Today both tints get the done alpha whatever happens to the colour, and that has to hold per layer. I read progressDiscDoneAlpha first with the current First alpha as its fallback, then hand the result to both tints. First and Later start at the same 0.2 and are always written together, so taking the fallback from First is safe. If mist_cycle_2 sets 0.35 and mist_cycle_4 says nothing, phase 4 ends at 0.35 for both tints rather than 0.2; if mist_cycle_4 sets only the alpha, the colours inherited from mist_cycle_2 still pick up the new alpha.

The radius clamp stays in Read, after both layers. It depends on bossPlatformRadius from mist_ascent, not on the cycle sets, and only the final radius matters. With the default slab of 21 the range is 3 to 20, so a mist_cycle_2 radius of 25 that phase 4 inherits comes out at 20, just as it does in phase 2. The other limits, 0 to 1 for the alphas and at least 1 for RedFromStep, are applied as each layer is read, which gives the same result as clamping once at the end.

For the colours I ask GetStr with a null fallback and try to parse only a non-empty string. That keeps a missing key and an unparsable one on the same path: the tint keeps its previous red, green and blue and takes the alpha. Any alpha written into the hex string is still overwritten, as it is now.

One thing still has to be checked: a phase 4 read now asks PhaseParams for mist_cycle_2 as well. Read already fetches mist_ascent regardless of the phase passed in, so asking for another section is probably fine, and the lookups presumably tolerate an absent section, but I would confirm both.

The signature of Read and all the fields keep their names and types, so CycleDisc goes on reading Radius, First, Later, RedFromStep and the pulse alphas as before. The class summary has to change, since it presents the two sets as alternatives. For any configuration where mist_cycle_4 already names every key with a usable value, the resulting style is unchanged.

A test should pin four reads: phase 2 ignoring anything in mist_cycle_4, phase 4 inheriting a radius it does not name, phase 4 preferring its own value when both sets name one, and phase 4 with an unparsable progressDiscColor ending at the mist_cycle_2 tint. A fifth, with both sets empty, should give radius 12, RedFromStep 2 and tints equal to the two hex values at alpha 0.2.

@@ -57,8 +57,10 @@
         }
     }
 
-    /// <summary>The disc's palette and geometry, read from the phase parameters
-    /// (mist_cycle_2, or mist_cycle_4 for phase 4).</summary>
+    /// <summary>
+    /// The disc's palette and geometry, read from the phase parameters. mist_cycle_2 is the shared
+    /// set. Phase 4 lays mist_cycle_4 over it, so that set only has to name what differs.
+    /// </summary>
     internal sealed class CycleDiscStyle
     {
         internal static CycleDiscStyle Read(BossPhaseController owner, int phase = 2)
@@ -66,34 +68,58 @@
             var s = new CycleDiscStyle();
             if (owner == null) return s;
 
-            var nums = owner.PhaseParams(phase == 4 ? "mist_cycle_4" : "mist_cycle_2");
+            // The shared set first, then phase 4's own values on top of it.
+            s.Apply(owner, "mist_cycle_2");
+            if (phase == 4) s.Apply(owner, "mist_cycle_4");
+
             float slabR = (float)RiftJson.GetNum(owner.PhaseParams("mist_ascent"), "bossPlatformRadius", 21.0);
 
             // The radius is held between 3 and one unit inside the slab. The defaults give 12,
             // within 3..20.
-            s.Radius = Mathf.Clamp((float)RiftJson.GetNum(nums, "progressDiscRadius", 12.0),
-                3f, Mathf.Max(3f, slabR - 1f));
-            float doneA = Mathf.Clamp01((float)RiftJson.GetNum(nums, "progressDiscDoneAlpha", 0.2));
-            // An unparsable colour keeps the field default. Either way, its alpha is then replaced
-            // by doneA.
-            if (ColorUtility.TryParseHtmlString(RiftJson.GetStr(nums, "progressDiscFirstColor", "#6FCF8E"), out Color c))
-                s.First = new Color(c.r, c.g, c.b, 1f);
-            if (ColorUtility.TryParseHtmlString(RiftJson.GetStr(nums, "progressDiscColor", "#D96B6B"), out c))
-                s.Later = new Color(c.r, c.g, c.b, 1f);
-            s.First.a = doneA;
-            s.Later.a = doneA;
-
-            s.RedFromStep = Mathf.Max(1, RiftJson.GetInt(nums, "progressDiscRedFromStep", 2));
-            s.PulseMin = Mathf.Clamp01((float)RiftJson.GetNum(nums, "progressDiscPulseMinAlpha", 0.07));
-            s.PulseMax = Mathf.Clamp01((float)RiftJson.GetNum(nums, "progressDiscPulseMaxAlpha", 0.17));
-            s.BaseAlpha = Mathf.Clamp01((float)RiftJson.GetNum(nums, "progressDiscBaseAlpha", 0.07));
-            s.LineAlpha = Mathf.Clamp01((float)RiftJson.GetNum(nums, "progressDiscLineAlpha", 0.30));
+            s.Radius = Mathf.Clamp(s.Radius, 3f, Mathf.Max(3f, slabR - 1f));
             return s;
         }
 
+        /// <summary>
+        /// Lays one parameter set over the current values. A key the set does not name leaves its
+        /// value as it is. The radius is taken unclamped, because its limit comes from the slab.
+        /// </summary>
+        private void Apply(BossPhaseController owner, string section)
+        {
+            var nums = owner.PhaseParams(section);
+
+            float Alpha(string key, float current) =>
+                Mathf.Clamp01((float)RiftJson.GetNum(nums, key, current));
+
+            // A missing or unparsable colour keeps the current one. Either way, its alpha is then
+            // replaced.
+            Color Tint(string key, Color current, float alpha)
+            {
+                string html = RiftJson.GetStr(nums, key, null);
+                if (!string.IsNullOrEmpty(html) && ColorUtility.TryParseHtmlString(html, out Color c))
+                    current = c;
+                current.a = alpha;
+                return current;
+            }
+
+            Radius = (float)RiftJson.GetNum(nums, "progressDiscRadius", Radius);
+
+            // Both tints always share one alpha, so First's stands for the pair.
+            float doneA = Alpha("progressDiscDoneAlpha", First.a);
+            First = Tint("progressDiscFirstColor", First, doneA);
+            Later = Tint("progressDiscColor", Later, doneA);
+
+            RedFromStep = Mathf.Max(1, RiftJson.GetInt(nums, "progressDiscRedFromStep", RedFromStep));
+            PulseMin = Alpha("progressDiscPulseMinAlpha", PulseMin);
+            PulseMax = Alpha("progressDiscPulseMaxAlpha", PulseMax);
+            BaseAlpha = Alpha("progressDiscBaseAlpha", BaseAlpha);
+            LineAlpha = Alpha("progressDiscLineAlpha", LineAlpha);
+        }
+
+        // The built-in defaults: they stand for whatever no parameter set names.
         internal float Radius = 12f;
-        internal Color First = new Color(0.44f, 0.81f, 0.56f, .2f);
-        internal Color Later = new Color(0.85f, 0.42f, 0.42f, .2f);
+        internal Color First = new Color32(0x6F, 0xCF, 0x8E, 51);   // #6FCF8E at alpha 0.2
+        internal Color Later = new Color32(0xD9, 0x6B, 0x6B, 51);   // #D96B6B at alpha 0.2
         internal int RedFromStep = 2;
         internal float PulseMin = 0.07f, PulseMax = 0.17f, BaseAlpha = 0.07f, LineAlpha = 0.3f;
     }
